The walk command puts the subject's collider, auto-avoid and movement input back in two separate places, once on arrival and once when the command ends early. The two versions already differ in their null checks, so a future change to what a walk touches can easily reach only one of them and leave a character without a collider. The coroutine also keeps local copies of state the class already holds, and the start code looks up a target that is never used. Please simplify this so the restore exists once, with walking behaviour and timing unchanged.

A walk changes three things on the subject that it later puts back: it switches the Collider2D off, sets AutoAvoid to false on the MoveBehaviour, and writes InputDirection on the MovementData every frame. All three have to be put back when the walk finishes. At present that knowledge is written twice. OnEnded does it behind the walking flag with a null check on each component, and the tail of ForceMoveEntity does it again through its own locals, then clears walking and calls EndCommand.

The two versions agree on the values they write but not on the checks. OnEnded tests subjectMovement and subjectMove before touching them, while the coroutine checks only the collider. Nothing ties them together, so anyone who makes the walk suspend a fourth thing has to remember both. Forgetting one gives a fault that shows only on arrival or only on interruption, which is easy to miss in a cutscene.

The locals add to the noise. ForceMoveEntity holds the collider as both c and subjectCollider, the MoveBehaviour as both mb and subjectMove, and the movement data as both movementData and subjectMovement. The fields exist so that OnEnded can reach the components, and the locals never point at anything else. Reading the coroutine means checking that each pair really is the same object, so I use the fields throughout.

I move the guarded version of the restore into ReleaseSubject and call it from both places. OnEnded becomes a single call, and the coroutine calls it after the loop and then ends the command. I keep the guarded body because the interrupted case needs the checks: the subject may be going away at that moment. The flag check moves along with it, so when the coroutine has already released the subject, a later call from OnEnded returns at once.

A shorter option would be to let the coroutine call only EndCommand and rely on OnEnded for the restore. I decide against it, because it would make the timing depend on when the base class invokes OnEnded. That is probably tied to the command's destruction, which Unity may defer within the frame. Today the collider is back on before EndCommand is called, and whatever follows in the conversation may count on that. Calling ReleaseSubject first keeps the order.

In OnStart, targetTransform is first assigned from GetSubject(1, null) and then either overwritten from targetGO or abandoned when the object is not found. The first value is never read, so I drop that lookup. It is probably a plain search with no side effect, but that is worth confirming in the base class. With it gone, the field only carries a transform into the coroutine, which reads its position once. I pass the position as an argument instead and remove the field.

Passing the position does not change which position is used. StartCoroutine runs the body up to its first yield straight away, so the value was already read during OnStart. A Vector2 parameter also states directly what the comment has to explain now: the subject heads for where the target stood at the start, even if the target moves afterwards. I reword that comment to match.

The vector from subject to target is computed by the same expression before the loop and inside it, so it goes into a small OffsetTo helper. It is tempting to go further and compute it in the while condition, but that would alter behaviour. The loop measures the gap before yielding and tests that measurement after resuming. Suppose the recorded gap is 0.25 and the subject moves to 0.15 during the frame: the present loop still makes one more pass with the older direction, then exits. Measuring in the condition would stop a frame sooner, so I leave the order alone.

Take a subject at (0, 0) and a target at (3, 0). Under the present lines the first gap is (3, 0) with magnitude 3, so InputDirection becomes (1, 0) and the walk proceeds until the recorded gap is no more than 0.2. Then InputDirection is zero, AutoAvoid is true, the collider is enabled and walking is false. The new lines give the same sequence and the same final values, with the last four writes coming from ReleaseSubject. If the command ends halfway, OnEnded produces those same values through the same method.

One corner does differ. If the subject has no MovementData and already stands within 0.2 of the target, the present coroutine skips the loop and then fails on the null movementData, so it never reaches EndCommand. With the shared guarded restore that case simply finishes. Farther away, a missing MovementData still fails on the first pass of the loop, and a missing MoveBehaviour still fails when AutoAvoid is switched off. I add no new handling for those.

I keep the restored values as they are: AutoAvoid always goes back to true and the collider always to enabled, whatever they were before the walk. Remembering the earlier state might be sensible, but it would be a different result and belongs in a separate discussion. The shared flag also assumes that the coroutine does not keep steering after OnEnded has run. That is probably so because the command is destroyed, and it should be checked against the base class.

A test should pin down both exits with the same assertions. One case lets the subject arrive and checks for zero input, AutoAvoid true and an enabled collider by the time the command ends. Another ends the command while the gap is still large and expects the same three values. A third moves the target after the start and checks that the subject still goes to the first position. The comments on the walking flag and at the top name OnEnded as the one restoring, so they have to change too.

@@ -2,8 +2,8 @@
  * Sequencer command that walks one entity to a named scene object by steering its movement input
  * every frame until it is within 0.2 units. OnStart resolves the subject and target and ends the
  * command at once if either is missing. The coroutine turns off the entity's collider and
- * auto-avoid for the walk and restores them on arrival. OnEnded restores the same state if the
- * command ends early, and the walking flag makes sure this restore runs only once.
+ * auto-avoid for the walk. ReleaseSubject restores them, called by the coroutine on arrival and by
+ * OnEnded if the command ends early, and the walking flag makes sure this restore runs only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,20 +17,29 @@
     public class SequencerCommandWalk : SequencerCommandYagaBase
     {
         private Entity subjectEntity;
-        private Transform targetTransform;
         private Collider2D subjectCollider;
         private MoveBehaviour subjectMove;
         private MovementData subjectMovement;
         /// <summary>
-        /// True only while the coroutine is steering, so OnEnded knows whether collider, avoidance
-        /// and input still need resetting.
+        /// True only while the coroutine is steering, so ReleaseSubject knows whether collider,
+        /// avoidance and input still need resetting.
         /// </summary>
         private bool walking;
 
         protected override void OnEnded()
         {
+            ReleaseSubject();
+        }
+
+        /// <summary>
+        /// Stops the subject and gives back its collider and auto-avoid. Does nothing when no walk
+        /// is in progress, so arrival and an early end can both call it.
+        /// </summary>
+        private void ReleaseSubject()
+        {
             if (!walking) return;
             walking = false;
+            // Clears the input so the subject stops instead of keeping its last direction.
             if (subjectMovement != null) subjectMovement.InputDirection = Vector2.zero;
             if (subjectMove != null) subjectMove.AutoAvoid = true;
             if (subjectCollider != null) subjectCollider.enabled = true;
@@ -49,10 +58,7 @@
                 return;
             }
 
-            // target Entity -> target transform
-            targetTransform = GetSubject(1, null);
-
-            // target gameobject -> transform
+            // target gameobject -> position
             string targetName = GetParameter(1);
             // Parameter 1 names the target object, and the walk moves toward that object's
             // transform; if no object has that name, the command ends without moving.
@@ -62,53 +68,46 @@
                 EndCommand();
                 return;
             }
-            targetTransform = targetGO.transform;
 
             // start the move
-            StartCoroutine(ForceMoveEntity());
+            StartCoroutine(ForceMoveEntity(targetGO.transform.position));
         }
 
-        private IEnumerator ForceMoveEntity()
+        /// <summary>
+        /// Vector from where the subject stands now to the given position.
+        /// </summary>
+        private Vector2 OffsetTo(Vector2 targetPos)
         {
-            // The collider and movement fields are filled here rather than in OnStart, so OnEnded
-            // only resets what a started walk changed.
-            var c = subjectCollider = subjectEntity.GetComponent<Collider2D>();
+            return targetPos - (Vector2)subjectEntity.transform.position;
+        }
+
+        private IEnumerator ForceMoveEntity(Vector2 targetPos)
+        {
+            // The collider and movement fields are filled here rather than in OnStart, so
+            // ReleaseSubject only resets what a started walk changed.
+            subjectCollider = subjectEntity.GetComponent<Collider2D>();
             walking = true;
-            if (c)
-            {
-                c.enabled = false;
-            }
-            
-            MovementData movementData = subjectEntity.GetComponent<MovementData>();
-            MoveBehaviour mb = subjectEntity.GetComponent<MoveBehaviour>();
-            subjectMove = mb;
-            subjectMovement = movementData;
-            mb.AutoAvoid = false;
-            
-            // The target position is read once, so the subject heads for where the target stood
-            // when the walk began, even if the target moves later.
-            Vector2 targetPos = targetTransform.position;
-            Vector2 diff = targetPos - (Vector2)subjectEntity.transform.position;
+            if (subjectCollider != null) subjectCollider.enabled = false;
+
+            subjectMovement = subjectEntity.GetComponent<MovementData>();
+            subjectMove = subjectEntity.GetComponent<MoveBehaviour>();
+            subjectMove.AutoAvoid = false;
+
+            // The target position arrives as a value, so the subject heads for where the target
+            // stood when the walk began, even if the target moves later.
+            Vector2 diff = OffsetTo(targetPos);
             // For example, from 3 units away the subject is steered each frame until the gap falls
             // to 0.2 units or less.
             while (diff.magnitude > 0.2f)
             {
-                movementData.AnimationTranslationFlag = 1;
-                movementData.InputDirection = diff.normalized;
+                subjectMovement.AnimationTranslationFlag = 1;
+                subjectMovement.InputDirection = diff.normalized;
 
-                diff = targetPos - (Vector2)subjectEntity.transform.position;
+                diff = OffsetTo(targetPos);
                 yield return null;
             }
-            // Clears the input so the subject stops instead of keeping its last direction.
-            movementData.InputDirection = Vector2.zero;
-            mb.AutoAvoid = true;
-            
-            if (c)
-            {
-                c.enabled = true;
-            }
-            walking = false;
 
+            ReleaseSubject();
             EndCommand();
         }
     }
